The combat tests mostly check that blows land. They rarely check the cases where a blow should not land. The file's own header says an item in the way takes a shot, yet nothing checks that a zombie behind the crate is spared. The punch's once-per-0.7 s limit is documented but not tested. Misses out of reach, an empty gun, a single non-lethal shot, four shots not yet shielding a player in turd mode, and a zombie group waking again when the player returns are also untested. The online tests only cover kills, never a survivor. The suite should pin these limits as well.

The combat suite is built around a handful of helpers. `Solo` starts a solo game with a chosen hand slot. `Face` plants a zombie a given distance in front of the player, facing him. `Aim` tilts the camera down a little and moves a transform to where the screen centre's ray is 1 m high. Most of the facts follow one pattern: set up a target, tap a fire button, wait, and assert that damage, credit or death happened. That covers the positive side of J23 to J28 well. Almost every rule stated in the comments also has a negative side, and outside `PlayerHitRules` that side is not exercised.

The clearest gap is in the file's own opening comment: an item in the way takes a shot or a punch's turn. `GunShotsHitByLayerAndUseAmmo` shows that a shot at the crate plays the bullet debris. It never shows that the crate stops the shot. A regression where bullets pass through items and still hurt whatever is behind would go unnoticed. So I want a test that puts the crate at the aim point and the zombie a little further along the same ray. After one shot, the debris should have played once, the zombie should still have 1000 health, and one round should be gone.

To place the zombie behind the crate on the ray, the test needs the ray `Aim` already computes. I could repeat the viewport-ray code in the new test, as `ShootTwice` already does. But `Aim` has the ray in hand, so the simplest change is for it to return the `Ray` it used. Existing callers ignore the result and behave as before, because the body still moves the transform to the same point. The new test then takes the 1 m-high distance, (ray.origin.y − 1) / −ray.direction.y, adds 2 m, and drops the zombie there at ground level.

The same J23 comment says that at 0 rounds the gun plays "noammo". The current test checks the sound and that ammo stays at 0. It does not check that an empty gun does no harm. I want a test that empties the gun, aims at a zombie and pulls the trigger. Ammo should stay at 0, the "noammo" clip should be present and the zombie should be untouched. Without this, a gun that plays the click but still applies damage would pass.

J25's comment states two rules. The punch lands only while a clip plays, and it lands only once per 0.7 s. `PunchHitsWhileClipPlays` covers a single tap, where the damage is one of 150 or 205. I want a test that taps, waits 0.3, taps again and waits 0.3. The damage after that must still be a single blow from the same set. Then, after another 0.2 s, so past 0.7 s from the first hit, a third tap should bring the total to two blows: 300, 355 or 410, the pairwise sums of 150 and 205. That final window ends 1.3 s after the first tap. This is well before a blow from the third tap could count under the 0.7 s limit, so three hits cannot sneak in.

Reach is also only tested from the hitting side. `Face` at 1.15 m lands both the machete swing and the punch. Nothing checks that a zombie at 5 m is safe. The melee and punch paths are the same shape and differ only in hand slot and button. A single theory with two rows covers both without two near-identical facts: "hand-machete:t" with FireMelee, and an empty hand with FirePunch. The zombie starts chasing as soon as it is placed. I keep the wait at 0.5 s so it cannot cover the gap, and assert health 1000.

J28 says zombies die of two shots, and the existing test fires two and checks death. It never shows that one shot is not enough. I want a fact that sets up the chase exactly as `ZombiesChaseDieAndRespawn` does, with the zombie 8 m in front, then aims and fires once. Health should fall into the same band the first test uses, 430 to 494. The state should not be "dead", kills and coins should be unchanged, and no "zombieRDmale" ragdoll should exist. I deliberately assert only that the state is not "dead" rather than that it is "chaseplayer". A hit may well switch the zombie into some other state, and the point of this test is survival, not navigation.

`TurdModeDamageRules` says "over four gunshots in a row" shields the other player. At present it fires five and checks that `sfrom` contains "~2/". That passes equally if the very first shot shielded him. I want to fire four, assert `sfrom` does not contain "~2/", then fire the fifth and assert it does. The total is still five shots with the same final assertion, so nothing is loosened. If `sfrom` is still null after four shots, xUnit's `DoesNotContain` for strings accepts a null actual value, so the intermediate check holds either way.

`ZombieTexturesAndProximity` claims a group is active only while a player is near. It checks the switch one way: ztown is active at the start, and after moving to (400,0,20) ztown is off and cleo is on. Moving back to (−5,0,20) and waiting 5 s should restore ztown and put cleo to sleep again. This pins the "only while" part rather than a one-shot switch, and it needs a small extension of that comment.

Online, `ShootTwice` hard-codes two shots. To test a single shot against Bob I generalise it to take a shot count and update its comment so it no longer says "two shots". The kill test calls it with 2 and does exactly what it did. A new online fact joins as Alice, waits for Bob at (−60,0,−60) and fires once. After 2 s it checks that `pppkills` is unchanged, that no "deadplayer1" exists, that "You killed Bob" was not logged here, and that Bob's side never showed "KILLED BY Alice". `GameObject.Find` returns a real null when nothing matches, so `Assert.Null` is sound there.

The other online fact mirrors `ZombieKilledThroughTheMaster` with one `DamageMan.instance.hit` of 550 instead of two. That is below the 1000 health every zombie starts with in the solo tests, which is probably the same online. After 2 s, enough for the master to have answered, the zombie should not be "dead", no active male ragdoll should exist, and kills and coins should be unchanged. Together with the existing two-hit test, this shows that the master adds up damage rather than killing on any hit routed to it.

For a concrete example, take the turd case as it stands: five hits of 550 followed by one check for "~2/". A build that shields on the first hit and one that shields on the fifth both pass. With the new lines, the first build fails at the check after four hits and the second passes. For the punch interval, a build that ignores the 0.7 s limit would land two blows for the two taps 0.3 s apart. The damage would then be 300 or more and fall outside {150, 205}, so the new first assertion catches it, where the old single-tap test cannot.

Everything here uses only what the file already calls: `Solo`, `Face`, `Aim`, `Zombie`, `Runner.Member`, `Saw`, `game.Logged`, `DamageMan.instance.hit`, `GameObject.Find` and the existing tags. No existing assertion is dropped or widened, and no other file depends on `Aim`'s void return or on the private `ShootTwice`.

@@ -29,12 +29,14 @@
 	}
 
 	// The player looks a little down; the thing stands where the screen centre's ray is 1 m high.
-	static void Aim(GameRun game, Transform t)
+	// The ray is returned, for what should stand further along it.
+	static Ray Aim(GameRun game, Transform t)
 	{
 		game.Run("axis LookUpDown -1\nwait 0.04\naxis LookUpDown 0\nwait 0.02");
 		var ray = GameManager.instance.cameraMain.ViewportPointToRay(new Vector3(0.5f, 0.5f, 0));
 		var p = ray.GetPoint((ray.origin.y - 1) / -ray.direction.y);
 		t.position = new Vector3(p.x, 0, p.z);
+		return ray;
 	}
 
 	// J23: a shot costs one round (saved), hits a zombie, puts debris on the level's crate; at 0, "noammo".
@@ -59,6 +61,38 @@
 		game.Clean();
 	}
 
+	// J23: the level's crate in the line of fire takes the shot; the zombie 2 m behind it is unhurt.
+	[Fact]
+	public void GunShotStoppedByCrate()
+	{
+		var game = Solo("hand-gunak47:t");
+		var ray = Aim(game, GameObject.Find("crate").transform);
+		var z = Zombie("Male0");
+		var behind = ray.GetPoint((ray.origin.y - 1) / -ray.direction.y + 2);
+		z.transform.position = new Vector3(behind.x, 0, behind.z);
+		z.transform.rotation = Quaternion.LookRotation(-Player.forward);
+		game.Run("wait 0.1\ntap FireGun");
+		Assert.Equal(1, DamageMan.instance.PSbulletDebris.playCount);
+		Assert.Equal(1000, z.health);
+		Assert.Equal(99, aa.instance.ppammo);
+		game.Clean();
+	}
+
+	// J23: with no rounds left the trigger only plays "noammo": the zombie in the sights is unhurt.
+	[Fact]
+	public void EmptyGunHurtsNothing()
+	{
+		var game = Solo("hand-gunak47:t");
+		aa.instance.ppammo = 0;
+		var z = Zombie("Male0");
+		Aim(game, z.transform);
+		game.Run("tap FireGun\nwait 0.2");
+		Assert.Equal(0, aa.instance.ppammo);
+		Assert.Equal(1000, z.health);
+		Assert.Contains(Object.FindObjectsOfType<AudioSource>(), a => a.clip != null && a.clip.name == "noammo");
+		game.Clean();
+	}
+
 	// J24: the melee swing carries the weapon into the zombie: damage by weapon.
 	[Theory]
 	[InlineData("hand-machete", 340)]
@@ -79,6 +113,32 @@
 		var z = Face("Male0", 1.15f);
 		game.Run("tap FirePunch\nwait 0.5");
 		Assert.Contains(1000 - z.health, new[] { 150, 205 });
+		game.Clean();
+	}
+
+	// J25: a second tap within 0.7 s of a blow lands nothing more; a tap after that lands one more.
+	[Fact]
+	public void PunchHitsOncePerInterval()
+	{
+		var game = Solo();
+		var z = Face("Male0", 1.15f);
+		game.Run("tap FirePunch\nwait 0.3\ntap FirePunch\nwait 0.3");
+		Assert.Contains(1000 - z.health, new[] { 150, 205 });
+		game.Run("wait 0.2\ntap FirePunch\nwait 0.5");
+		Assert.Contains(1000 - z.health, new[] { 300, 355, 410 });
+		game.Clean();
+	}
+
+	// J24, J25: a swing or a punch at a zombie out of reach hurts nothing.
+	[Theory]
+	[InlineData("hand-machete:t", "FireMelee")]
+	[InlineData("", "FirePunch")]
+	public void BlowsMissZombieOutOfReach(string hand, string button)
+	{
+		var game = Solo(hand);
+		var z = Face("Male0", 5);
+		game.Run("tap " + button + "\nwait 0.5");
+		Assert.Equal(1000, z.health);
 		game.Clean();
 	}
 
@@ -129,7 +189,9 @@
 		aa.instance.ppturd = 0;
 		var other = (GameObject)Object.Instantiate(Engine.Prefab("Player"), new Vector3(0, 0, 90), Quaternion.identity);
 		other.GetComponent<PhotonView>().ownerId = 2;
-		for (int i = 0; i < 5; i++) DamageMan.instance.hit("gun", "hand-gunak47", 550, Vector3.zero, 1, "player", other, Vector3.zero, Vector3.zero, 0);
+		for (int i = 0; i < 4; i++) DamageMan.instance.hit("gun", "hand-gunak47", 550, Vector3.zero, 1, "player", other, Vector3.zero, Vector3.zero, 0);
+		Assert.DoesNotContain("~2/", (string)Runner.Member(PlayerManager.instance, "sfrom"));
+		DamageMan.instance.hit("gun", "hand-gunak47", 550, Vector3.zero, 1, "player", other, Vector3.zero, Vector3.zero, 0);
 		Assert.Contains("~2/", (string)Runner.Member(PlayerManager.instance, "sfrom"));
 		game.Clean();
 	}
@@ -192,7 +254,29 @@
 		game.Clean();
 	}
 
-	// Zombies show one of three textures; a group is active only while a player is near it.
+	// J28: one shot only wounds a chasing zombie: no kill or coin is credited and no ragdoll falls.
+	[Fact]
+	public void OneShotLeavesZombieAlive()
+	{
+		var game = Solo("hand-gunak47:t");
+		var z = Zombie("Male0");
+		var nav = z.GetComponent<zombieNav>();
+		z.transform.position = Player.position + Player.forward * 8;
+		game.Run("wait 0.1");
+		Assert.Equal("chaseplayer", nav.state);
+		int kills = aa.instance.ppzkills, coins = aa.instance.ppzcoins;
+		Aim(game, z.transform);
+		game.Run("tap FireGun\nwait 0.2");
+		Assert.InRange(z.health, 1000 - 570, 1000 - 506);
+		Assert.NotEqual("dead", nav.state);
+		Assert.Equal(kills, aa.instance.ppzkills);
+		Assert.Equal(coins, aa.instance.ppzcoins);
+		Assert.Empty(GameObject.FindGameObjectsWithTag("zombieRDmale"));
+		game.Clean();
+	}
+
+	// Zombies show one of three textures; a group is active only while a player is near it, and
+	// wakes again when he comes back.
 	[Fact]
 	public void ZombieTexturesAndProximity()
 	{
@@ -205,6 +289,9 @@
 		game.Run("move playerID1 400 0 20\nwait 5");
 		Assert.False(zm.zombies_ztown.activeSelf);
 		Assert.True(zm.zombies_cleo.activeSelf);
+		game.Run("move playerID1 -5 0 20\nwait 5");
+		Assert.True(zm.zombies_ztown.activeSelf);
+		Assert.False(zm.zombies_cleo.activeSelf);
 		game.Clean();
 	}
 }
@@ -225,15 +312,15 @@
 		return game;
 	}
 
-	// This player looks a little down and, before each of two shots, steps until the screen centre's
+	// This player looks a little down and, before each of the shots, steps until the screen centre's
 	// ray meets t 1 m high (the camera follows him with a lag; t may walk).
-	static void ShootTwice(GameRun game, Transform t)
+	static void Shoot(GameRun game, Transform t, int shots)
 	{
 		var me = GameManager.instance.player.transform;
 		me.position = t.position - Vector3.forward * 6;
 		me.rotation = Quaternion.identity;
 		game.Run("axis LookUpDown -1\nwait 0.04\naxis LookUpDown 0\nwait 0.02");
-		for (int shot = 0; shot < 2; shot++)
+		for (int shot = 0; shot < shots; shot++)
 		{
 			for (int i = 0; i < 20; i++)
 			{
@@ -257,12 +344,46 @@
 		var bob = GameObject.Find("playerID1").transform;
 		Until(() => Vector3.Distance(bob.position, new Vector3(-60, 0, -60)) < 0.5f);
 		int kills = aa.instance.pppkills;
-		ShootTwice(game, bob);
+		Shoot(game, bob, 2);
 		Until(() => game.Logged("[text] alertMessage: You killed Bob"));
 		Assert.Equal(kills + 1, aa.instance.pppkills);
 		Until(() => GameObject.Find("deadplayer1"));
 		Assert.Equal("deadplayer", GameObject.Find("deadplayer1").tag);
 		Wait(() => Saw("[text] dieMessage: KILLED BY Alice"));
+		game.Clean();
+	}
+
+	// J23 online: one gunshot leaves Bob standing; this player is credited with no kill.
+	[Fact]
+	public void OneShotLeavesPlayerAlive()
+	{
+		var game = Join();
+		var bob = GameObject.Find("playerID1").transform;
+		Until(() => Vector3.Distance(bob.position, new Vector3(-60, 0, -60)) < 0.5f);
+		int kills = aa.instance.pppkills;
+		Shoot(game, bob, 1);
+		game.Run("wait 2");
+		Assert.Equal(kills, aa.instance.pppkills);
+		Assert.Null(GameObject.Find("deadplayer1"));
+		Assert.False(game.Logged("[text] alertMessage: You killed Bob"));
+		Assert.False(Saw("[text] dieMessage: KILLED BY Alice"));
+		game.Clean();
+	}
+
+	// J28 online: one hit handed to the master wounds the zombie but leaves it up, with no kill credited.
+	[Fact]
+	public void ZombieHitOnceThroughTheMasterSurvives()
+	{
+		var game = Join();
+		var nav = GameRun.Comp<zombieNav>("zombieztownMale0");
+		Until(() => nav.state == "walk");
+		int kills = aa.instance.ppzkills, coins = aa.instance.ppzcoins;
+		DamageMan.instance.hit("gun", "hand-gunak47", 550, nav.transform.position, PhotonNetwork.player.ID, "player", nav.gameObject, nav.transform.position, Vector3.back, 0);
+		game.Run("wait 2");
+		Assert.NotEqual("dead", nav.state);
+		Assert.Empty(GameObject.FindGameObjectsWithTag("zombieRDmale").Where(rd => rd.activeSelf));
+		Assert.Equal(kills, aa.instance.ppzkills);
+		Assert.Equal(coins, aa.instance.ppzcoins);
 		game.Clean();
 	}
 
